If the startup or shutdown service throws, the daily log housekeeping is left running. A failed Startup keeps its timer alive in a half-started agent, and a failed Shutdown never disposes it or logs the shutdown line. Housekeeping should stop in both cases, and the original exception should still reach the caller.

Startup composes everything, calls healthStatusBuilder.Setup(), then dailyHousekeeping.Start(), and only then runs the startup service. Start performs a first pass and then starts a timer, so housekeeping is live before the startup service executes. If StartupService.Execute throws, the exception leaves Startup with the timer still armed. The host creates the root directly and probably treats a failing Startup as a failed start, so it is unlikely to call Shutdown afterwards. The housekeeping timer would then keep running in a process that never finished starting. Shutdown has the mirror problem. It runs ShutdownService.Execute first, and if that throws, neither dailyHousekeeping.Dispose() nor the final "WELRANO IOT GATEWAY SHUTDOWN" log line is reached.

I could move dailyHousekeeping.Start() after the startup service so that nothing needs undoing. That would change the documented order, though. The comment states that startup waits for the first housekeeping pass before the service runs, and the service may rely on that. So I keep the order. In Startup I wrap only the startup service call: on any exception housekeeping is disposed and the exception is rethrown unchanged. In Shutdown I put the service call in a try and move the dispose and the final log into the finally block. The comment there needs rewording, because the old text says both happen after the service, with no mention of failure.

Callers see the same exceptions as before, and successful runs behave exactly as today. In Shutdown the order for a normal run is still service, dispose, log. One edge case remains. If Startup fails and the host still calls Shutdown, Dispose runs a second time. That is probably harmless under the usual IDisposable contract, but DailyHousekeeping's Dispose still has to be checked for idempotence. Exceptions thrown by Setup() or Start() themselves are left alone, because no housekeeping timer is running yet at that point.

Take a startup service that throws InvalidOperationException. Today the exception propagates out of Startup uncaught and the housekeeping timer keeps firing. With the change, the same exception propagates and the timer is already disposed. Now take a shutdown service that throws. Today nothing after it runs. With the change, housekeeping is disposed, the shutdown line is logged, and then the exception propagates. Tests should pin down both cases with a throwing service stub: the exception is unchanged and housekeeping is disposed.

@@ -76,16 +76,32 @@
             // Start runs the first housekeeping pass on this thread before the timer starts, so
             // startup waits for that pass.
             dailyHousekeeping.Start();
-            serviceContainer.StartupService.Execute(new WelranoPlatformAgent.Services.Service.ServiceExecutionArgs());
+            try
+            {
+                serviceContainer.StartupService.Execute(new WelranoPlatformAgent.Services.Service.ServiceExecutionArgs());
+            }
+            catch
+            {
+                // A failed startup must not leave the housekeeping timer running.
+                dailyHousekeeping.Dispose();
+                throw;
+            }
         }
 
         void IGatewayRootService.Shutdown()
         {
             // The shutdown service runs before housekeeping is disposed, and the final message is
-            // logged after both.
-            serviceContainer.ShutdownService.Execute(new WelranoPlatformAgent.Services.Service.ServiceExecutionArgs());
-            dailyHousekeeping.Dispose();
-            logger.Log("Main", LogLevel.Info, "WELRANO IOT GATEWAY SHUTDOWN");
+            // logged after both. Housekeeping is disposed and the message logged even if the
+            // shutdown service throws.
+            try
+            {
+                serviceContainer.ShutdownService.Execute(new WelranoPlatformAgent.Services.Service.ServiceExecutionArgs());
+            }
+            finally
+            {
+                dailyHousekeeping.Dispose();
+                logger.Log("Main", LogLevel.Info, "WELRANO IOT GATEWAY SHUTDOWN");
+            }
         }
 
         #endregion IotGatewayRoot public implementations
